The scene builder in Host keeps spelling out the same two-step pattern: make an object with one component, then reach back through `.gameObject.AddComponent<...>()` for the component the scene actually wants. This happens for the bomb, ball, turn manager, shoot tips, tutorial panel and winner panel, and the winner line chains it twice. It is noisy, it is easy to misread which component is returned, and each new object copies the chain again. Building an object that carries several components should read as one clear call. The resulting scene, including component order, must stay exactly as it is.

Build creates every scene object through Make<T>. Make creates a GameObject with the given name, parent, x position and layer, and returns a T on it. Several objects here need more than one component, though, and for some of them the one the scene keeps a reference to is not the first. So Build makes the object with its base component, such as Rigidbody2D, AudioSource, LineRenderer or CanvasGroup, and then calls `.gameObject.AddComponent<...>()` on the result to get the game script. The bomb, ball, turn manager, each tower's shoot tip and the tutorial panel all follow this pattern. The winner panel goes through it twice: CanvasGroup, then Image, then Winner.

The trouble is readability and repetition rather than behaviour. In a line like `Make<CanvasGroup>("Winner", canvas).gameObject.AddComponent<Image>().gameObject.AddComponent<Winner>()`, the type assigned to `winner` is buried at the end of a long chain. Every new object of this shape will copy the same hop through `gameObject`. The component order also matters. Awake presumably runs per component when the roots are activated at the end of Build, and the comment above the winner line says that CanvasGroup, Image and Winner sit on one object. The order of additions is part of the scene, but nothing in the call sites makes that clear.

I plan to give Make two siblings that differ only in generic arity. Make<T, U> takes the same name, parent, x and layer arguments. It calls Make<T> with them, adds U to the same object and returns U. Make<T, U, V> builds on that and adds V after U. Because they differ in the number of type arguments, C# resolves them unambiguously next to Make<T>, and the existing single-component calls such as Make<Transform>("Bullets") or Make<Tower>(name, null, x, TowerLayer) are unaffected. The constraints stay `Component, new()` on every type parameter, matching what Make<T> already requires of whatever it adds.

Each helper goes through Make<T> rather than repeating its body, so whatever Make<T> does stays the single place where it happens. That covers naming, parenting, the local position from x, the layer and the handling of parentless objects. The extra components are added after Make<T> returns. That matches the present call sites exactly, since they also add to the object Make<T> handed back.

I considered two alternatives. One is a small Add<U>(Component) helper, but it would read inside out: the outer call names the returned type and the inner call names the base. That is arguably harder to scan than the current chain. The other is a Make that takes a list of component types, but it would lose static typing and need reflection to add components. The tower's cannon keeps its own shape. There, the first component (Cannon) is what the tower keeps, and the ParticleSystem goes into a field on it, so it does not fit "return the last one added". Body's AudioSource and the game's two audio sources are also left alone, because those calls add to an object that already exists rather than creating one.

Concretely, the ball becomes Make<Rigidbody2D, Ball>("Ball", null, 0, BallLayer). Under the present code, that call produces a GameObject named Ball on layer 8 at x 0, holding a Rigidbody2D and then a Ball, and the Ball is returned. Under the new code it is the same object with the same two components in the same order, and the same Ball is returned to the `ball` variable. Body(ball, 0.5f) and the collision fields are then set on it exactly as before.

The winner panel becomes Make<CanvasGroup, Image, Winner>("Winner", canvas). Today the chain adds CanvasGroup through Make, then Image, then Winner, and returns the Winner. The three-type helper calls Make<CanvasGroup, Image>, which adds Image after CanvasGroup, and then adds Winner, so the order is again CanvasGroup, Image, Winner. Status still finds the CanvasGroup through `game.winnerPanel.GetComponent<CanvasGroup>()`, and `winner.text` is still made as a child of `winner.transform`.

The bomb is the one place where the returned component is used further through `.gameObject`. `roots.Remove(bomb.gameObject)` and `bomb.GetComponent<Rigidbody2D>()` for the tower's bulletPrefab both still work, because Make<Rigidbody2D, Bomb> returns the Bomb on the very object that holds the Rigidbody2D. The comment saying the prefab is the bomb's Rigidbody2D therefore stays true. I will extend the winner comment slightly to say the three components are added in that order, since the call now states it directly.

No comment elsewhere becomes false. The helpers only gather the chains; every name, layer, parent and x value passes through unchanged. Host.Start, Step and Status keep their signatures and output, so callers that run Host.Start and then assert Host.Step on each step see the same scene.

For a test, I would pin down what this relies on. After Host.Start, Status should read exactly as today: blue 0, red 0, isRedTurn False, with the tutorial and winner alphas unchanged. A test should also check that the Winner object's components come back in the order CanvasGroup, Image, Winner, and that the ball, bomb and turn manager objects each hold their base component alongside the script.

@@ -163,7 +163,7 @@
 
         var hitEffect = Make<Collision>("Hit Effect");
         hitEffect.collisionPiece = blank;
-        var bomb = Make<Rigidbody2D>("Bomb", null, 0, BombLayer).gameObject.AddComponent<Bomb>();
+        var bomb = Make<Rigidbody2D, Bomb>("Bomb", null, 0, BombLayer);
         // Once taken out of roots, the hit effect and bomb stay inactive for good and serve as
         // prefabs. Object.Instantiate makes active clones of them.
         roots.Remove(hitEffect.gameObject);
@@ -175,13 +175,13 @@
         bomb.fuseSound = Sound("fuse");
         bomb.explosionSound = Sound("explosion");
 
-        var ball = Make<Rigidbody2D>("Ball", null, 0, BallLayer).gameObject.AddComponent<Ball>();
+        var ball = Make<Rigidbody2D, Ball>("Ball", null, 0, BallLayer);
         Body(ball, 0.5f);
         ball.collisionLayer = 1 << TowerLayer | 1 << BombLayer;
         ball.collisionPrefab = hitEffect.gameObject;
         ball.collisionSound = Sound("hit");
 
-        var turnManager = Make<AudioSource>("TurnManager").gameObject.AddComponent<TurnManager>();
+        var turnManager = Make<AudioSource, TurnManager>("TurnManager");
         var bullets = Make<Transform>("Bullets").gameObject;
         SoundEffect shootSound = Sound("shoot");
         // Both towers share the bullet parent, the bomb prefab and one shoot sound; only the name
@@ -192,7 +192,7 @@
             Body(tower, 0.75f);
             tower.cannon = Make<Cannon>("Cannon", tower.transform);
             tower.cannon.particle = tower.cannon.gameObject.AddComponent<ParticleSystem>();
-            tower.shootTip = Make<LineRenderer>("ShootTip", tower.transform).gameObject.AddComponent<ShootTip>();
+            tower.shootTip = Make<LineRenderer, ShootTip>("ShootTip", tower.transform);
             tower.shootTip.detectionLayerMask = 1 << BallLayer;
             tower.useableMark = Make<SpriteRenderer>("Useable Mark", tower.transform).gameObject;
             // Starts at scale zero, as do the turn tips below.
@@ -226,14 +226,14 @@
         turnManager.blueTurnTip = Make<Image>("Blue Turn Tip", canvas);
         turnManager.redTurnTip.transform.localScale = turnManager.blueTurnTip.transform.localScale = Vector3.zero;
         turnManager.changeTurnSound = Sound("turn-change");
-        // CanvasGroup, Image and Winner all sit on one object; Status reads this CanvasGroup's
-        // alpha.
-        var winner = Make<CanvasGroup>("Winner", canvas).gameObject.AddComponent<Image>().gameObject.AddComponent<Winner>();
+        // CanvasGroup, Image and Winner all sit on one object, added in that order; Status reads
+        // this CanvasGroup's alpha.
+        var winner = Make<CanvasGroup, Image, Winner>("Winner", canvas);
         winner.text = Make<Text>("Winner Text", winner.transform);
 
         var game = Make<Game>("Game");
         game.ball = ball;
-        game.tutorialPanel = Make<CanvasGroup>("Tutorial", canvas).gameObject.AddComponent<Tutorial>();
+        game.tutorialPanel = Make<CanvasGroup, Tutorial>("Tutorial", canvas);
         game.winnerPanel = winner;
         game.blueScore = Make<Text>("Blue Score", canvas);
         game.redScore = Make<Text>("Red Score", canvas);
@@ -272,6 +272,19 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Make for an object that carries a second component: T comes first exactly as in Make, then
+    /// U is added to the same object and returned, since U is the one the scene keeps.
+    /// </summary>
+    static U Make<T, U>(string name, Transform parent = null, float x = 0, int layer = 0)
+        where T : Component, new() where U : Component, new() =>
+        Make<T>(name, parent, x, layer).gameObject.AddComponent<U>();
+
+    /// <summary>As Make&lt;T, U&gt;, with a third component V added after U and returned.</summary>
+    static V Make<T, U, V>(string name, Transform parent = null, float x = 0, int layer = 0)
+        where T : Component, new() where U : Component, new() where V : Component, new() =>
+        Make<T, U>(name, parent, x, layer).gameObject.AddComponent<V>();
+
     static CircleCollider2D Circle(Component c, float radius)
     {
         var circle = c.gameObject.AddComponent<CircleCollider2D>();
